When an automatic update fails to start for a transient reason, the worker retries the same package after a fixed 30 seconds, every time. A second transient failure gets no more breathing room than the first, even though a connection that failed twice in a row is unlikely to recover in another half minute. The user also only sees "check the connection or try later", with no hint that an automatic attempt is scheduled or when. Automatic retries should wait progressively longer after each counted failure. The failure message for an unrequested install should say roughly when the next automatic attempt will happen.

Today the worker keeps a small amount of state across polling passes: `failedPackage`, `failures`, `retryPending` and `lastFailure`. When the install handoff throws and the stopping token is not cancelled, the catch block records the package. It sets `retryPending` only for qualifying transient failures while `++failures` stays under `MaximumAttempts`, and it stamps `lastFailure`. On later passes, an unrequested attempt at the same package is skipped until `Stopwatch.GetElapsedTime(lastFailure)` reaches `RetryDelay`, which is fixed at 30 seconds.

Because `MaximumAttempts` is 3, at most two retries are pending, and both of them wait the same 30 seconds. Take a package that hits a transient HTTP error three times. Under the current lines the first failure gives failures = 1 and a retry after 30 s. The second gives failures = 2 and another retry after 30 s. The third gives failures = 3, so `retryPending` is false and the package is dropped. The whole budget is spent in about a minute, which is short for a flaky network to come back. Both transient messages are also the same generic text, so nothing tells the user that the worker will try again on its own.

I want the delay to grow with the failure count: 30 s after the first counted failure and 60 s after the second. Doubling is the natural shape for this. I also want a ceiling, so that raising `MaximumAttempts` later can't produce absurd waits. I'll keep `RetryDelay` as the base delay and add a `MaximumRetryDelay` of five minutes. A small static `GetRetryDelay(int failures)` will double the base once per counted failure past the first and clamp the result to the ceiling. With the current attempt limit the ceiling is never reached, so it only guards future changes.

The alternative the code suggests is to read the delay from `UpdateOptions`, next to `InstallPollSeconds`. That would mean a new setting on a type defined elsewhere, whose shape saved configuration probably relies on. The feature doesn't need user tuning, so constants in this class are the smaller and safer choice. I'll also loop on doubling instead of using a `Math.Pow`-based `TimeSpan.FromSeconds`, which keeps it in plain `TimeSpan` arithmetic without floating-point conversion. The loop stops as soon as the ceiling is hit, so a large count can't overflow.

The skip check needs the delay that belongs to the most recent failure. So I'll keep a `retryDelay` local alongside the other per-package locals, starting at `RetryDelay`. The catch block will assign it right after `retryPending` is computed, using the updated `failures`. The skip condition compares elapsed time against `retryDelay` instead of `RetryDelay`. The comment above that condition currently says "30 seconds have passed", which would become false, so it has to describe the growing delay instead. The summary on `RetryDelay` explains the doubling and the cap.

For non-qualifying exceptions, `failures` may not be incremented and can stay at 0. In that case `GetRetryDelay(0)` simply returns the base delay. That value doesn't matter, because `retryPending` is false and the skip condition already blocks the package through `!retryPending`. When a different package fails, `failures` resets to 0 before the increment, so its first retry is again 30 s. That matches the existing rule that a new available version is treated as a fresh package with no history.

For the message, only the pending-retry branch changes. An access-denied exception still shows its own text, and the non-pending branch stays "Проверьте обновление ещё раз." When the failure came from an unrequested install, I append a sentence saying the automatic attempt will repeat no sooner than the computed number of seconds. "No sooner" is deliberate: the next attempt still depends on the session checks and on `restart.ShouldRestartHidden`, so an exact time would be a promise the worker can't keep. For a requested package the request bypasses the skip check entirely, so announcing a wait would be wrong there. That branch keeps the current text unchanged. `updates.ReportInstallFailure` still receives `retryPending` as its keep-package flag, so whether the package is kept doesn't change.

Here is the same three-failure example under the new lines. The first transient failure gives failures = 1, a 30 s delay, and the message ends with "не раньше чем через 30 с." The second gives failures = 2, a 60 s delay, and "через 60 с." The third gives failures = 3, so there is no pending retry and the message is the existing "check the update again" text. Requested installs still see the original transient message and are never held back by the delay.

Nothing outside this class has to change. The constructor signature and hosting registration are untouched. No setting, stored format or log message changes. The only difference a user can notice is the longer wait before the second automatic retry and the extra sentence in the status text.

A test should pin `GetRetryDelay` at 0, 1, 2 and some large count, expecting 30 s, 30 s, 60 s and the five-minute cap. It should then drive the worker with a fake clock or a fake status store and check three things. A second transient failure of the same package is not retried 30 s later but is retried after 60 s. The unrequested failure message contains the seconds figure. A requested failure message is unchanged.

@@ -24,7 +24,12 @@
 
 public sealed class AutomaticUpdateInstallWorker : BackgroundService
 {
+    /// <summary>
+    /// The wait before the first automatic retry of a package that failed to start. Each further
+    /// counted failure doubles the wait, up to <see cref="MaximumRetryDelay"/>.
+    /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Only failures with a transient cause are counted, and the third counted failure clears
     /// retryPending, so a package gets at most two automatic retries.
@@ -59,6 +64,18 @@
         this.serviceUpdate = serviceUpdate;
     }
 
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        // The first counted failure waits RetryDelay, and each later one doubles the wait until
+        // the cap is reached.
+        var delay = RetryDelay;
+        for (var attempt = 1; attempt < failures && delay < MaximumRetryDelay; attempt++)
+        {
+            delay += delay;
+        }
+        return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         (string Path, string AvailableVersion, string CurrentVersion)? failedPackage = null;
@@ -67,6 +84,7 @@
         var failures = 0;
         var retryPending = false;
         var lastFailure = 0L;
+        var retryDelay = RetryDelay;
         while (!stoppingToken.IsCancellationRequested)
         {
             var settings = options.Value;
@@ -91,10 +109,11 @@
             // is treated as a fresh package with no failure history.
             var package = (update.PackagePath, update.AvailableVersion!, update.CurrentVersion);
             // Unrequested retries of the last failed package are skipped unless a retry is pending
-            // and 30 seconds have passed since that failure.
+            // and the retry delay has passed since that failure. The delay starts at 30 seconds and
+            // doubles with each counted failure.
             if (!requested
                 && failedPackage == package
-                && (!retryPending || Stopwatch.GetElapsedTime(lastFailure) < RetryDelay))
+                && (!retryPending || Stopwatch.GetElapsedTime(lastFailure) < retryDelay))
             {
                 continue;
             }
@@ -192,13 +211,16 @@
                 retryPending = exception is HttpRequestException { } http
                     && (UpdateTransportFailure.IsTransient(http) || exception is DesktopDeviceAuthenticationException { Permanent: false })
                     && ++failures < MaximumAttempts;
+                retryDelay = GetRetryDelay(failures);
                 lastFailure = Stopwatch.GetTimestamp();
                 // An access-denied message is shown as is. Otherwise the text depends on whether a
-                // retry is pending.
+                // retry is pending, and an unrequested pending retry also names its earliest time.
                 var message = exception is TestUpdateAccessDeniedException
                     ? exception.Message
                     : retryPending
-                        ? "Не удалось запустить установку. Проверьте связь или повторите позже."
+                        ? requested
+                            ? "Не удалось запустить установку. Проверьте связь или повторите позже."
+                            : $"Не удалось запустить установку. Проверьте связь или повторите позже. Автоматическая попытка повторится не раньше чем через {(int)retryDelay.TotalSeconds} с."
                         : "Не удалось запустить установку. Проверьте обновление ещё раз.";
                 // The package is kept only when a retry is pending.
                 updates.ReportInstallFailure(update, retryPending, message);
